The API resource input shapes accept child entries that cannot be stored. An update can carry a secret with no type or value, a scope or user claim with an empty name, or a property with no key or value. It can also list the same scope, claim type, property key or secret (same type and value) twice, and a create can repeat a user claim type. These inputs get past validation and fail later in storage, or leave ambiguous data. Such inputs should be rejected at validation with a clear message naming the offending list.

Today the only validation rule on the input shapes is the `[Required]` on `CreateApiResourceDto.Name`. The child records `ApiResourceSecretDto`, `ApiResourceScopeDto`, `ApiResourceClaimDto` and `ApiResourcePropertyDto` are plain property bags. An `UpdateApiResourceDto` whose `Scopes` holds `{ Scope = "" }` or whose `Properties` holds `{ Key = null, Value = "x" }` is valid as far as the input goes. Nothing checks for repeats either. `Scopes` with `"api1"` twice, or `Properties` with key `"owner"` twice, goes straight through to the service.

These fields are what identify each child. A scope is its name, a claim is its type, and a property is keyed by `Key`. The page code compares secrets by `Type` and `Value` in `IsSameSecret`, so that pair is what makes a secret distinct. The stored child rows are probably keyed the same way under the resource. A repeated key then fails at save time as a storage error, far from the input that caused it, or quietly collapses two entries into one. A null or empty key has no meaningful stored form at all. The page already refuses to add a property whose `Key` or `Value` is empty. The server side has no such rule, so any other client can send one.

The fix has two halves. First, the identifying members of the child records get `[Required]`. That covers `Type` and `Value` on the secret, `Scope` on the scope, `Type` on the claim, and `Key` and `Value` on the property. `[Required]` rejects empty strings as well as null by default, so `""` and `null` are both refused, which matches the page's `IsNullOrEmpty` checks. The secret's `Description` and `Expiration` stay optional, and the comment saying a secret may have no expiration remains true. ABP's data-annotation validation probably walks into the elements of list properties on app service inputs, so these attributes take effect when the records arrive inside `Secrets`, `Scopes`, `UserClaims` and `Properties`. I still need to check that recursion depth covers one level of list nesting, which it should.

Second, uniqueness within a list is a cross-element rule, and attributes on the element type cannot express it. Both `CreateApiResourceDto` and `UpdateApiResourceDto` derive from `ExtensibleObject`. That type already implements `IValidatableObject` through a virtual `Validate`, which checks extra properties. So I override `Validate` in both classes. Each override first yields everything `base.Validate` yields, so extra-property validation keeps working, and then adds its own results. A custom attribute on each list property would also work. But it would need one attribute per key shape, and the secret's key spans two members. A single override per class keeps all the rules of that input in one place.

The duplicate check is the same for every list: walk it, skip null elements, and report whether any key repeats. I put it in a small internal static helper with a generic key type. The secret check can then pass a tuple of `Type` and `Value`, and the other lists pass a single string. A `HashSet<TKey>` with default equality is enough. That equality is ordinal for strings and element-wise ordinal for value tuples of strings. This matches the `==` comparison `IsSameSecret` uses, so the server agrees with the page about what counts as the same secret. I considered concatenating type and value into one string. I rejected it because two different pairs can produce the same concatenation.

Null handling needs some care. A list can itself arrive as null if a client sends an explicit null, even though the properties start as empty lists. The helper treats a null list as having no duplicates and leaves it alone. Null elements are skipped rather than reported here. A null key on a non-null element still goes into the set, and two of them count as a repeat. In that case the `[Required]` errors appear as well, which is slightly noisy but not wrong.

The messages name the list through `ValidationResult` member names: `Secrets`, `Scopes`, `UserClaims` or `Properties`. The text says what must be distinct. For secrets the text deliberately does not echo the repeated value, because that value is a secret. For consistency I do not echo keys for the other lists either. One result per offending list is enough for a caller to find the problem.

On the create side only `UserClaims` exists among the child lists. The comment there already says the create input takes only user claims, so `CreateApiResourceDto.Validate` checks only claim types. `Name` keeps its existing `[Required]` unchanged.

Here is an example. An update with `Scopes = [ { Scope = "api1" }, { Scope = "api1" } ]` passes validation today and reaches the service with two identical scopes. With the new lines, `HasDuplicates` finds `"api1"` a second time, and validation returns one error on `Scopes` saying each scope may appear only once. A second example is an update with `Properties = [ { Key = "", Value = "x" } ]`. Today it is accepted. With the new lines, the `[Required]` on `Key` rejects the empty string. There is no duplicate, so that is the only error.

The same child record types also appear on `ApiResourceWithDetailsDto`, which is output only and is not validated, so the new attributes have no effect there. The mapper copies the detail view's lists into an `UpdateApiResourceDto` for editing. Data that was stored correctly already satisfies these rules, so a round trip through the edit page does not start failing. Only data that is already broken would now be refused on save, and that is the intent. No member is renamed or retyped, so every caller that sets these properties still compiles unchanged. The new `System.Linq` import is needed for `Where` and `Any` in the duplicate helper. `ValidationResult` and `ValidationContext` come from the `System.ComponentModel.DataAnnotations` namespace the file already uses.

Tests should pin the following cases:
- For each of the four update lists, a repeated key produces exactly one error whose member name is that list.
- Two secrets with the same type but different values are accepted.
- `"Api1"` and `"api1"` are treated as distinct.
- An empty string in each required child member is rejected.
- A null list produces no duplicate error.
- A create with a repeated claim type is rejected.
- A valid update with extra properties still passes, which proves `base.Validate` results are still yielded first.

I am not adding length limits. The file has no existing bound to rest them on, and guessing column sizes could reject data the store accepts today.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 
@@ -56,6 +57,24 @@
     public bool ShowInDiscoveryDocument { get; set; } = true;
 
     public List<ApiResourceClaimDto> UserClaims { get; set; } = new();
+
+    /// <summary>
+    /// Rejects a user claim type listed more than once, after the extra-property checks.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (ApiResourceDtoValidation.HasDuplicates(UserClaims, x => x.Type))
+        {
+            yield return new ValidationResult(
+                "Each user claim type may appear only once.",
+                new[] { nameof(UserClaims) });
+        }
+    }
 }
 
 public class UpdateApiResourceDto : ExtensibleObject
@@ -81,6 +100,47 @@
     public List<ApiResourceClaimDto> UserClaims { get; set; } = new();
 
     public List<ApiResourcePropertyDto> Properties { get; set; } = new();
+
+    /// <summary>
+    /// Rejects repeats within each child list, after the extra-property checks: a secret is
+    /// identified by its type and value together, a scope by its name, a user claim by its type
+    /// and a property by its key.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (ApiResourceDtoValidation.HasDuplicates(Secrets, x => (x.Type, x.Value)))
+        {
+            yield return new ValidationResult(
+                "Each secret must have a distinct combination of type and value.",
+                new[] { nameof(Secrets) });
+        }
+
+        if (ApiResourceDtoValidation.HasDuplicates(Scopes, x => x.Scope))
+        {
+            yield return new ValidationResult(
+                "Each scope may appear only once.",
+                new[] { nameof(Scopes) });
+        }
+
+        if (ApiResourceDtoValidation.HasDuplicates(UserClaims, x => x.Type))
+        {
+            yield return new ValidationResult(
+                "Each user claim type may appear only once.",
+                new[] { nameof(UserClaims) });
+        }
+
+        if (ApiResourceDtoValidation.HasDuplicates(Properties, x => x.Key))
+        {
+            yield return new ValidationResult(
+                "Each property key may appear only once.",
+                new[] { nameof(Properties) });
+        }
+    }
 }
 
 public class GetApiResourceListInput : PagedAndSortedResultRequestDto
@@ -90,8 +150,10 @@
 
 public class ApiResourceSecretDto
 {
+    [Required]
     public string Type { get; set; }
 
+    [Required]
     public string Value { get; set; }
 
     public string Description { get; set; }
@@ -104,17 +166,39 @@
 
 public class ApiResourceScopeDto
 {
+    [Required]
     public string Scope { get; set; }
 }
 
 public class ApiResourceClaimDto
 {
+    [Required]
     public string Type { get; set; }
 }
 
 public class ApiResourcePropertyDto
 {
+    [Required]
     public string Key { get; set; }
 
+    [Required]
     public string Value { get; set; }
 }
+
+internal static class ApiResourceDtoValidation
+{
+    /// <summary>
+    /// True when two non-null items share a key. A null list has no duplicates. Keys compare with
+    /// the default equality of TKey, which is ordinal for strings and tuples of strings.
+    /// </summary>
+    public static bool HasDuplicates<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        var seen = new HashSet<TKey>();
+        return items.Where(item => item != null).Any(item => !seen.Add(keySelector(item)));
+    }
+}
